Loading the hot list has no failure path. If the request throws, if it comes back without a resource list, or if no series is selected, the rows are already gone and an exception escapes to whoever asked for the page. The user gets an empty list, or worse, with no explanation.

A failed load should not throw at the caller. It should leave the list empty and offer the view a readable message saying which series and page failed and why, cleared by the next load. Full exception details must still reach diagnostics. Successful loads stay as they are.

InitResData empties HotResList first and only then does the work that can go wrong. It reads TypeId straight off the result of FirstOrDefault, calls BeautifulReciteCommand.HotResource, and passes result.ResList to AddRange. None of these steps is guarded. Whatever fails, the old rows have already disappeared and the caller receives a raw exception that says nothing about the series or page being loaded.

There are three distinct failures here. With no series marked Selected, FirstOrDefault returns null and reading TypeId raises a NullReferenceException. HotResource most likely goes to a server, so it can probably throw when the network is down. And if it returns null, or a result whose ResList is null, the AddRange line breaks, and the exception then points at list handling although the real fault is the answer that came back.

The callers make this matter. HotItemView sets CurrentPage to 1 and then calls InitResData directly, with nothing around either call, so a failed request surfaces inside view code that has no idea what to do with it. I want the view model to absorb the failure, because it is the one place that knows both the series and the page, and to describe it in a form the view can show.

I choose a bindable string, LoadError, over a message box. System.Windows is within easy reach, but the view's pair of statements can load twice in a row, and a dead connection would then raise two dialogs for one click. A property simply ends up holding the latest message. Its setter is private, since only loading decides its value, and it skips the notification when the value is unchanged. It starts as an empty string, so a binding never has to deal with null.

The request moves into a small private method, RequestCurrentPage, which returns either a result with a usable ResList or null after setting LoadError. That keeps the try block around the HotResource call and the check of its answer, and nothing else. I do not want AddRange or the page count inside it, because a fault raised there by a binding or a collection handler is a programming error and should not be presented as a failed download.

I catch Exception and not a narrower type. I would prefer a precise list, but which exceptions HotResource lets through still has to be checked, and guessing at network types could miss a parsing failure that leaves the user equally stuck. The price of a broad catch is that it can hide a bug, so the whole exception, stack included, goes to Trace.TraceError along with the type id and page. Only ex.Message goes into the text meant for the user.

Take a series with TypeId "7" and Title "A", CurrentPage at 2, and a request that throws with the message "timeout". Under the present lines the list is cleared and that exception leaves InitResData. Under the new ones the list is still cleared, InitResData returns normally, and LoadError reads “A”第2页加载失败：timeout. If the same call returns a result whose ResList is null, the ending becomes 服务器没有返回资源列表. With no series selected there is no title to quote, so the message is 没有选中的榜单，无法加载资源 and no request is made at all.

I considered fetching first and clearing only on success, so that old rows survive a failure. I decide against it: after a switch of series, the surviving rows would belong to the previous one while the selection names another. An empty list with a message is honest. For a similar reason I do not roll CurrentPage back. The page that was asked for stays current, so calling InitResData again retries exactly that page, whereas assigning the same number to CurrentPage still does nothing. The comment in that setter should say so.

A failed load returns before the page information is set, so PageCount keeps its previous value. That leaves a pager usable after a brief outage, though after a change of series the number may be stale until a load succeeds. LoadError is reset at the start of every load, so an old message cannot sit beside fresh rows. One thing remains for the view: until something binds to LoadError, the user sees only the empty list, though the trace already records any exception thrown by the request.

Tests should pin down the case with no selected series, which needs no server: clear Selected on every entry, call InitResData, and expect no exception, an empty HotResList and a non-empty LoadError. Selecting a series again and loading successfully should bring LoadError back to an empty string. The throwing and null-list cases go through a static call, so they probably need a seam or a manual check with the network off. Both should confirm that the message names the right title and page, and that PageCount has not moved.

@@ -3,10 +3,13 @@
  * which hot resources are fetched. The view pages through them 12 at a time and can see at most 3
  * pages. The constructor loads nothing. Resources are fetched by calling InitResData, or by
  * changing CurrentPage, whose setter calls it. Playing a resource requires login and adds it to
- * the shared play history.
+ * the shared play history. A load that fails does not throw: it leaves the list empty and puts a
+ * message for the user in LoadError.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism;
@@ -79,7 +82,8 @@
             set
             {
                 // Setting the page that is already current does nothing. Any other value triggers
-                // a fetch.
+                // a fetch. If that fetch fails, the new page stays current and LoadError is set,
+                // so calling InitResData again retries the same page.
                 if (value == _currentPage)
                 {
                     return;
@@ -93,6 +97,26 @@
         }
 
         private int _pageCount;
+
+        private string mLoadError = string.Empty;
+
+        /// <summary>
+        /// 获取 加载失败的提示信息，没有失败时为空字符串
+        /// </summary>
+        public string LoadError
+        {
+            get { return mLoadError; }
+            private set
+            {
+                if (mLoadError == value)
+                {
+                    return;
+                }
+
+                mLoadError = value;
+                RaisePropertyChanged(() => LoadError);
+            }
+        }
 
         private ObservableCollection<BResViewModel> mHotResList;
 
@@ -134,13 +158,24 @@
             PlayCommand = new DelegateCommand<BResViewModel>(DoPlay);
             HotResList.Clear();
 
-            //计算Id
-            string id = HotSeriesList.FirstOrDefault(t => t.Selected).TypeId;
+            LoadError = string.Empty;
+
+            //获取选中的序列
+            HotSeriesViewModel series = HotSeriesList.FirstOrDefault(t => t.Selected);
+            if (series == null)
+            {
+                LoadError = "没有选中的榜单，无法加载资源";
+                return;
+            }
 
             //获取请求的资源
-            BResResultModel result = BeautifulReciteCommand.HotResource(id, CurrentPage, 12);
-            // The id comes from the first series whose Selected is true. The request is for page
-            // CurrentPage with 12 items, and the results replace the old list.
+            BResResultModel result = RequestCurrentPage(series);
+            if (result == null)
+            {
+                // LoadError is already set. PageCount keeps its last value.
+                return;
+            }
+
             HotResList.AddRange(result.ResList);
 
             //设置页码信息
@@ -155,6 +190,33 @@
                 // A result of 0 pages is stored as 0 here.
                 PageCount = result.PageCount;
             }
+        }
+
+        /// <summary>
+        /// 请求序列当前页的资源（每页12条），失败时设置 LoadError 并返回 null
+        /// </summary>
+        private BResResultModel RequestCurrentPage(HotSeriesViewModel series)
+        {
+            string reason;
+            try
+            {
+                BResResultModel result = BeautifulReciteCommand.HotResource(series.TypeId, CurrentPage, 12);
+                if (result != null && result.ResList != null)
+                {
+                    return result;
+                }
+
+                reason = "服务器没有返回资源列表";
+            }
+            catch (Exception ex)
+            {
+                // The user only sees the short message, so the full exception goes to the trace.
+                Trace.TraceError("HotResource({0}, {1}) failed: {2}", series.TypeId, CurrentPage, ex);
+                reason = ex.Message;
+            }
+
+            LoadError = string.Format("“{0}”第{1}页加载失败：{2}", series.Title, CurrentPage, reason);
+            return null;
         }
 
         /// <summary>
